The settlement permission checks say the same things more than once. The rule for which clan ranks may manage settlements, manage trade or defend settlements is written out three times, once in a different shape, although its comment says the three share one rule. The test that a stone is live and belongs to the expected owner also exists twice, in two wordings. Anyone adjusting either rule has to find every copy, and a missed one would quietly give players different rights. Please state each rule once and make the clan check easier to follow. Every player must keep exactly the access they have today.

The clan action check ends in three consecutive conditions, one each for `ManageSettlements`, `ManageTrade` and `DefendSettlements`. The comment above them says they share one rule, and they do: a Jarl passes, and a Hersir or a Bondi passes only when `sameSettlement` is true. The trade version spells this as two separate clauses, rank and stewardship for Hersir, then rank and stewardship for Bondi, while the other two group the ranks first. A reader has to work through the boolean algebra to confirm that the odd one out is not a deliberate exception.

The second repetition concerns stones. The clan check rejects a stone that is null, has a different `OwnerId`, has no `Net`, or whose `Net` is not valid, and then takes the ZDO. `TitleAt` makes the same decision through a conditional expression and a local `ZNetView`. Both answer one question: does this stone give me a live settlement held by this owner? If the meaning of a usable stone ever changed in only one of them, titles and clan rights could disagree about the same settlement.

I want one private function that takes a stone and an owner id and returns the settlement's ZDO or null. Null fits because both places already have an obvious answer for an unusable stone: the clan check refuses, and the title lookup yields `Title.None`. Each keeps that answer at its own call, so the shared function needs no knowledge of titles or clans.

The tempting next step is to share the stone lookup as well, and I am deliberately not doing that. `TitleAt` falls back to `Frithstone.NearestTo` when `FindFor` returns nothing, whereas the clan check uses `FindFor` alone. Merging them would let clan members act through a stone that was not found for the home position, which widens access. The function therefore receives a stone that has already been chosen, and I leave a comment at the clan check saying that the fallback is for titles alone, because the difference looks like an oversight once the rest is shared.

The clan root lookup is not duplicated, but it crowds the middle of the check. Fetching the record, guarding `ZDOMan.instance`, and testing validity, existence and a matching id all answer whether the clan is still there; only the membership test concerns the requester. I move the first group into its own private function and keep `IsMember` in the clan check. The order of tests stays the same, with the id comparison before membership, so nothing is asked of a root that has already been ruled out.

For the ranks, one condition naming the three permissions, followed by the single rule, is enough. I considered dropping the named cases and relying on `PermissionsFor`, since that mask already handles everything else. That would be wrong here: the mask call receives only the rank, so it cannot express that a Hersir or Bondi must be a steward of this settlement. I also keep exact equality rather than a bit test. A combined permission value that equals none of the three goes to the mask today, and it still must.

Take a Bondi who is a steward of the settlement and asks for `ManageTrade`. Today the second condition matches, the Jarl and Hersir clauses are false, and the Bondi clause gives true. With the merged condition, the rank group is true and `sameSettlement` is true, so the result is again true. A Hersir who is not a steward and asks for `DefendSettlements` gets false from the third condition now, and false from the merged one. A Jarl gets true for each of the three in both forms.

For the stone, suppose `ownerId` is 5 and the stone found has `OwnerId` 7. The clan check currently returns false at its ownership test, and `TitleAt` sets its view to null and returns `Title.None`. Afterwards the shared function returns null for that stone, and the two answers are the same as before. One detail rests on the engine: a view that reports itself valid probably always has a ZDO. If it ever did not, the new null test would refuse instead of passing null onwards, which seems harmless.

Nothing outside needs to follow. Farm fields, settlers, stones and inventories call `Allows` and `AllowsClanAction`, and both keep their signatures and results. The new functions are private, so the surface other code relies on does not grow. The comment about the three named permissions sharing a rule remains accurate, and the code beneath it now shows that directly.

A test should pin the full table of Jarl, Hersir, Bondi and a non-ruling rank against the three named permissions, with and without stewardship, and include one permission outside the three to hold the mask path. It should also cover a stone with a foreign owner, a stone with an invalid view, and a home where only the nearest-stone fallback finds anything: there a title may count, but clan rank must not. Finally, a clan root whose id no longer matches should still refuse a listed member.

@@ -44,24 +44,16 @@
             if (Allows(ownerId, requesterId, home)) return true;
             if (ownerId == 0) return false;
 
-            Frithstone stone = Frithstone.FindFor(home, ownerId);
-            // The stone found must belong to this owner, or the clan of another settlement would
-            // be consulted.
-            if (stone == null || stone.OwnerId != ownerId || stone.Net == null || !stone.Net.IsValid())
-                return false;
+            // Only the stone found for the home position counts here. The fallback to the owner's
+            // nearest stone is for titles alone.
+            ZDO settlement = OwnedSettlement(Frithstone.FindFor(home, ownerId), ownerId);
+            if (settlement == null) return false;
 
-            ZDO settlement = stone.Net.GetZDO();
             string clanId = ClanRoster.SettlementClanIdOf(settlement);
             if (string.IsNullOrEmpty(clanId)) return false;
 
-            FrithstoneRegistry.Record root = FrithstoneRegistry.ClanRoot(clanId);
-            ZDO clanZdo = root != null && ZDOMan.instance != null ?
-                ZDOMan.instance.GetZDO(root.Id) : null;
-            // The clan root must still exist, carry the same clan id and list the requester as a
-            // member.
-            if (clanZdo == null || !clanZdo.IsValid() || !ClanRoster.Exists(clanZdo) ||
-                ClanRoster.IdOf(clanZdo) != clanId || !ClanRoster.IsMember(clanZdo, requesterId))
-                return false;
+            ZDO clanZdo = ClanRootOf(clanId);
+            if (clanZdo == null || !ClanRoster.IsMember(clanZdo, requesterId)) return false;
 
             ClanRoster.Rank rank = ClanRoster.RankOf(clanZdo, requesterId);
             bool sameSettlement = (SettlementRoster.TitleOf(settlement, requesterId) &
@@ -69,14 +61,9 @@
 
             // A Jarl may act anywhere; a Hersir or Bondi only as a steward of this very
             // settlement. The three named permissions share this rule.
-            if (permission == ClanRoster.Permission.ManageSettlements)
-                return rank == ClanRoster.Rank.Jarl ||
-                    ((rank == ClanRoster.Rank.Hersir || rank == ClanRoster.Rank.Bondi) && sameSettlement);
-            if (permission == ClanRoster.Permission.ManageTrade)
-                return rank == ClanRoster.Rank.Jarl ||
-                    (rank == ClanRoster.Rank.Hersir && sameSettlement) ||
-                    (rank == ClanRoster.Rank.Bondi && sameSettlement);
-            if (permission == ClanRoster.Permission.DefendSettlements)
+            if (permission == ClanRoster.Permission.ManageSettlements ||
+                permission == ClanRoster.Permission.ManageTrade ||
+                permission == ClanRoster.Permission.DefendSettlements)
                 return rank == ClanRoster.Rank.Jarl ||
                     ((rank == ClanRoster.Rank.Hersir || rank == ClanRoster.Rank.Bondi) && sameSettlement);
 
@@ -84,14 +71,35 @@
             return (ClanRoster.PermissionsFor(rank) & permission) != 0;
         }
 
+        /// <summary>The settlement data behind a stone, or null when the stone is missing, has no
+        /// valid view or belongs to someone other than the given owner.</summary>
+        private static ZDO OwnedSettlement(Frithstone stone, long ownerId)
+        {
+            // A stone of another owner would bring in that settlement's titles and clan.
+            if (stone == null || stone.OwnerId != ownerId) return null;
+            return stone.Net != null && stone.Net.IsValid() ? stone.Net.GetZDO() : null;
+        }
+
+        /// <summary>The root of the clan with this id, or null when it no longer exists or
+        /// carries another id.</summary>
+        private static ZDO ClanRootOf(string clanId)
+        {
+            FrithstoneRegistry.Record root = FrithstoneRegistry.ClanRoot(clanId);
+            if (root == null || ZDOMan.instance == null) return null;
+
+            ZDO clanZdo = ZDOMan.instance.GetZDO(root.Id);
+            return clanZdo != null && clanZdo.IsValid() && ClanRoster.Exists(clanZdo) &&
+                ClanRoster.IdOf(clanZdo) == clanId ? clanZdo : null;
+        }
+
         private static SettlementRoster.Title TitleAt(Vector3 home, long ownerId, long requesterId)
         {
             // When no stone is found for the home position, the owner's nearest stone is used. Only
             // a stone this owner holds counts.
             Frithstone stone = Frithstone.FindFor(home, ownerId) ?? Frithstone.NearestTo(home, ownerId);
-            ZNetView view = stone != null && stone.OwnerId == ownerId ? stone.Net : null;
-            if (view == null || !view.IsValid()) return SettlementRoster.Title.None;
-            return SettlementRoster.TitleOf(view.GetZDO(), requesterId);
+            ZDO settlement = OwnedSettlement(stone, ownerId);
+            if (settlement == null) return SettlementRoster.Title.None;
+            return SettlementRoster.TitleOf(settlement, requesterId);
         }
 
         private static bool WardAdmits(Vector3 home, long requesterId)
